Outside the modal view, a click on the switch can only send 0 or 1. A component whose button has more graphic states than two can show them, but the user cannot reach the others by clicking, and clicking from state 2 drops to 0. Whoever sets up a switch should be able to choose, per component, that such a click moves on to the next available state, wrapping round after the last, or opens the box of choices over the component. Switches that choose nothing must keep toggling, and the modal view and read-only components must behave as now.

The click handler has two outcomes once it is past the readOnly check. In the modal view it calls show_modal_box, and the user picks any state from the box. In every other view mode it calls set_value with 1 when _value is 0 and with 0 otherwise. That is right for a plain on/off parameter, which is what the class comment describes, but the class itself is wider than that: _value is a byte, and the header says a redraw shows the mesh graphic state at index _value.

So a component with states 0, 1, 2 and 3 is only half usable outside the modal view. From 0 a click gives 1, from 1 it gives 0, and from 2 or 3 it also gives 0. States 2 and 3 can appear when a value arrives from the parameter controller, but no click leads to them. The cause is the hard-wired toggle expression, not the sending or the drawing, so the choice belongs in that branch of the handler.

Two behaviours fill the gap, and they suit different cases. With three or four states, stepping to the next one on each click is quick and needs no extra interface. With more states, or where passing through the intermediate ones is unwelcome because each is really sent, picking directly from the box is better. I offer both beside the toggle, as an enum EClickAction with Toggle, NextState and PopupBox, exposed through a clickAction property.

I considered deciding automatically, for example stepping whenever there are more than two graphic states. That would silently change what existing components do on a click, and a third state may be there only to show something the gateway reports, such as a fault, that a user should never send. An explicit setting with Toggle as its default avoids that. A property fits the way the component is set up: the plant controller adds syvelinEdenSwitch with AddComponent and then configures it through its properties, so one more property is natural there, and code that ignores it still gets the toggle.

For the box I use show_popup_box, which syvelinEdenSeeker and syvelinEdenShutter already call for their own clicks. Reusing it keeps the look the same across components and means I need no second way to place a box. A pick then goes through the handler the box already has, so the modal box and the popup should send in the same way.

For stepping, the question is how to know which values are available. Counting saved states and taking a remainder would work only if the indices run without gaps from 0. Instead next_state asks the mesh through GetGraphicState, starting just above _value and going upwards, and returns the first value that has a state. The cast to byte wraps 255 to 0, so 255 steps cover every other value exactly once. The worst case is 255 lookups on one click, which is negligible.

Take states 0, 1, 2 and 3 with _value at 1. Today the click sends 0. With NextState the first candidate is 2, it has a state, and set_value receives 2. From 3, the candidates 4 to 255 have none, the cast brings the search to 0, and 0 is sent. With Toggle the same two clicks still give 0 and 0, exactly as before.

Take a gap: states 0, 1 and 3 only. From 1 the search skips 2 and returns 3, where a simple increment would have chosen a value the button cannot draw. A value from outside the set is handled as well. If the gateway reports 7 and the states are 0 to 3, the next click gives 0, which puts the component back on a known state. All of this assumes that GetGraphicState answers null for an index with no saved state, high ones included; the redraw probably relies on the same thing, but it still has to be checked up to 255.

If no other value has a state, next_state returns _value itself. The comment in set_value says a repeat is dropped unless the controller is withoutCache, so normally such a click does nothing. With withoutCache the current value is sent again, which is what that setting already means for any repeat. I prefer that to falling back to the toggle, because falling back would send a value that has no graphic state on a component set to move only between states that do.

The order of the checks stays meaningful. readOnly is still tested first, so neither new action can open a box or send anything on a read-only component. The modal view is tested next and still opens the modal box whatever clickAction says, since it already reaches every state. I turn that condition round so the modal case returns early and the switch below it deals only with the other view modes. Toggle sits in the default branch, so a stray enum value also toggles.

The property is inherited by syvelinEdenSeeker and syvelinEdenShutter, which override syvelin_OnClicked and open their own boxes, so it probably has no effect there. I say in its summary that an override of the click handler decides for itself, rather than leave someone to wonder why setting it changes nothing. The header and the class comment both need a sentence too, since the class comment currently says a click toggles and that is now only the default.

Tests should pin the default first: with clickAction untouched, 0 goes to 1, and 1 and 3 go to 0. For NextState they should cover a step up, the wrap from the last state, a gap, a starting value without a state, and a single-state button with and without withoutCache. For PopupBox, a click alone should send nothing and a pick should send that pick. For all three actions, a read-only component should ignore the click and a modal one should open the centred box.

@@ -4,14 +4,30 @@
  * controller sets _value and redraws without sending anything. A click or a box pick goes through
  * set_value, which sends the value and redraws. Each redraw either fades the button while the
  * controller waits for a response, or shows the mesh graphic state at index _value.
+ * Outside the modal view, clickAction chooses what a click does: toggle between 0 and 1, step to
+ * the next graphic state, or open the buttons box over the component.
  */
 using UnityEngine;
 
 using syvelin.Eden;
 
-// On/off parameter: a click toggles it, the modal view picks the state from a buttons box.
+// On/off parameter, or one with more states: by default a click toggles it, clickAction can make
+// the click reach every state, and the modal view picks the state from a buttons box.
 public class syvelinEdenSwitch : MonoBehaviour
 {
+    //- Types -------------------------------------------------
+    /// <summary>
+    /// What a click does outside the modal view.
+    /// </summary>
+    public enum EClickAction
+    {
+        /// <summary>0 becomes 1, and any other value becomes 0.</summary>
+        Toggle,
+        /// <summary>Moves to the next value that has a graphic state, wrapping after the last.</summary>
+        NextState,
+        /// <summary>Opens the buttons box over the component, to pick any state.</summary>
+        PopupBox
+    }
     //- Fields ------------------------------------------------
     private syvelinIGui3dButtonController _background;
     protected syvelinIGui3dButtonController _btn;
@@ -25,6 +41,7 @@
 
     protected syvelinEdenParameterController _edenController = new syvelinEdenParameterController();
     protected syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui();
+    private EClickAction _clickAction = EClickAction.Toggle;
     //- Properties --------------------------------------------
     public syvelinIEdenParameterController syvelinIEdenParameterController
     {
@@ -33,6 +50,15 @@
     public syvelinIEdenConponentGui syvelinIEdenConponentGui
     {
         get { return _componentGui; }
+    }
+    /// <summary>
+    /// What a click does outside the modal view; Toggle unless set. A subclass that overrides
+    /// syvelin_OnClicked decides for itself what a click does.
+    /// </summary>
+    public EClickAction clickAction
+    {
+        get { return _clickAction; }
+        set { _clickAction = value; }
     }
     //- Methods -----------------------------------------------
     protected virtual void Awake()
@@ -94,14 +120,27 @@
         if (_componentGui.readOnly)
             return;
 
-        if (_componentGui.viewMode != syvelinEEdenConponentGuiViewMode.Modal)
-        {
-            // Outside the modal view a click toggles: 0 becomes 1, and any other value becomes 0
-            // (1 or 3 both go to 0).
-            set_value(_value == 0 ? (byte)1 : (byte)0);
+        if (_componentGui.viewMode == syvelinEEdenConponentGuiViewMode.Modal)
+        {
+            // The modal view always picks from the box, whatever clickAction is.
+            show_modal_box();
             return;
         }
-        show_modal_box();
+
+        switch (_clickAction)
+        {
+            case EClickAction.NextState:
+                set_value(next_state());
+                break;
+            case EClickAction.PopupBox:
+                // Nothing is sent here; a pick in the box does that.
+                show_popup_box();
+                break;
+            default:
+                // Toggle: 0 becomes 1, and any other value becomes 0 (1 or 3 both go to 0).
+                set_value(_value == 0 ? (byte)1 : (byte)0);
+                break;
+        }
     }
     // the buttons box in the centre of the screen, over the modal region
     protected void show_modal_box()
@@ -177,6 +216,20 @@
         _btnBox.onSelectCallback += syvelin_OnBox_Select;
     }
     //Other methods
+    // the next value after _value that has a graphic state
+    byte next_state()
+    {
+        // The cast wraps 255 to 0, so the steps visit every other value once and gaps are skipped.
+        // With states 0, 1 and 3, 1 gives 3 and 3 gives 0.
+        for (int step = 1; step <= byte.MaxValue; step++)
+        {
+            byte candidate = unchecked((byte)(_value + step));
+            if (_btn.item.mesh.GetGraphicState(candidate) != null)
+                return candidate;
+        }
+        // No other value has a graphic state, so there is nowhere to move.
+        return _value;
+    }
     void set_value(byte value)
     {
         // A repeat is dropped unless the controller is withoutCache. With _value 1, picking 1
